When a cost row gets bad configuration or a badly wired prefab, it either throws or stays silent. A material string without its separator ends in a bare index exception, a count that cannot be read quietly becomes zero, an unknown price or currency type leaves no trace, and a currency row with no icon crashes before its count is written. Each case should log an error that names the offending value. A malformed material should count as not enough and leave the row unchanged, and a missing icon should not stop the count. Results for valid data must stay the same.

The row is driven by configuration: a material string of the form item id, separator, count, or a currency id that leads to a price. Both are typed by people into data, so mistakes in them are the most likely failures here. At present almost none of these mistakes produces a message that says which entry is wrong, and two of them end in exceptions that describe the code rather than the data.

The material string is the clearest case. Init and IsEnough each split on the separator and rely on a second element being there; the comment in Init even says that strs[1] is out of range otherwise. With "1001" the split gives one element, so IsEnough throws an IndexOutOfRangeException on strs[1]. That exception carries no trace of "1001", and it also cuts off whatever the caller is doing with the remaining costs.

I want that to be a reported, ordinary outcome. For "1001" the new check sees fewer than two parts, logs the text in quotes, and hands back null. IsEnough then returns false and Init returns with the row untouched. False is the safe answer: SkillLevelAgent and UISkillDestailsView both act on a negative result, and a cost nobody can read should not pass as paid. It also matches IsEnoughCurrency, which already answers false when it finds no price.

The quotes in the message are deliberate. An empty string also splits into one element, and without quotes the log line would simply end after the colon and look cut off. The test is for fewer than two parts, not for exactly two, because a string such as "1001|5|x" works today with the extra part ignored. Tightening that would change results for data that currently loads, and that is not the aim.

The count is subtler. IsEnough ignores the return value of int.TryParse, so "1001|5x" leaves iNum at 0. With 3 owned, the comparison is 3 against 0 and the material counts as enough, without a word. A count too large for an int takes the same path. The summary comment states that a non-whole count becomes 0, so this is a documented result and not an accident.

For that reason I keep the 0 and add only the report. Turning such a count into "not enough" is tempting, but some entry may use text in that position on purpose, and a reporting change is the wrong place to block an upgrade that works now. So "1001|5x" with 3 owned still compares 3 with 0, while the log now shows the full string. If the messages turn out to be pure typos, making the rule stricter is a separate decision. For "1001|5" with 3 owned nothing differs: 3 against 5 fails the comparison before and after, with nothing logged.

Prices have the same silence. InitForCurrency returns quietly when GetPrice gives null, and IsEnoughCurrency returns false quietly. A player then sees a row that never fills and an action that stays refused, and neither points at the id. Both places should name the id and keep their present outcome. A single small method holds the wording, so the two messages cannot drift apart.

One exception is needed in InitForCurrency. An empty currency id means there is nothing to pay, so a null price for it is no configuration error, and an error for every free item would bury the useful ones. I leave the lookup where it is and only skip the report when the id is null or empty. Returning before the lookup would be shorter, but it would change what happens if the manager ever answers for an empty id.

The currency type is the third silent case. Types 0 and 1 pick an item id, and any other type leaves currName at string.Empty, which then goes to the icon. I log the type together with the currency id and still pass the empty id on, so the icon behaves as it does now. Returning early instead would hide the count, which is still correct for such a type because it comes from GetById(type).

The missing icon is handled in Init but not in InitForCurrency. There itemIcon.Init is called directly, so a prefab without the reference throws before lab_num.text is set, and the count is lost along with the picture. Init only logs a fixed text about spr_Slot, which does not say which row is affected. Giving both paths one icon method makes the currency row tolerate the gap and carry on to its label. I keep the beginning of the existing text, so a search for it still works, and append the game object's name and the configuration value. The new messages follow the same prefix and language.

Null needs a word. Init still skips a null material, silently, as before. IsEnough on null still fails at Split; SkillLevelAgent already checks for an empty cost first, and I see no reason to invent a meaning for null here. Repeated checks of a broken entry will log repeatedly, which is acceptable if the views ask on opening or clicking, as they probably do; that is worth confirming, since a call on every frame would flood the log.

Tests should pin IsEnough for "1001" and for an empty string: false, no exception, one error containing the text. They should pin "1001|5x" as enough with an error, and "1001|5" with 3 and with 5 owned as false and true with none. For currency, an unknown id should give false and an error, and InitForCurrency with an empty id that has no price should log nothing. A row without an icon should still show its count.

@@ -17,11 +17,15 @@
     public void Init(string material)
     {
         ItemManager im = MainThread.instance.itemManager;
-        // A null material leaves the row unchanged. A non-null string must contain a '|'
-        // separator, or strs[1] is out of range.
+        // A null material leaves the row unchanged. So does a string without a '|' separator,
+        // which SplitMaterial reports.
         if (material != null)
         {
-            string[] strs = material.Split('|');
+            string[] strs = SplitMaterial(material);
+            if (strs == null)
+            {
+                return;
+            }
             string haveNum = Money.GetGoldShow(GameData.instance.summoner.bag.GetItemByID(strs[0]), 1000000).ToString();
 
             int matrNum;
@@ -40,26 +44,59 @@
                 haveNum = "[ff4444]" + haveNum + "[-]";
             }
             lab_num.text = haveNum + "/" + needNum;
-            if (itemIcon != null)
-            {
-                itemIcon.Init(strs[0], 0, false, false, ItemTipsType.ItemBigTips);
-            }
-            else
-            {
-                Debuger.LogError("****** 找不到对象:spr_Slot");
-            }
+            ShowIcon(strs[0], material);
         }
+    }
+
+    // Splits "itemId|count" into its parts. A string without a '|' separator is reported with its
+    // text and gives null.
+    static private string[] SplitMaterial(string material)
+    {
+        string[] strs = material.Split('|');
+        if (strs.Length < 2)
+        {
+            Debuger.LogError("****** 材料配置缺少分隔符'|':\"" + material + "\"");
+            return null;
+        }
+        return strs;
+    }
+
+    // Shows the item icon. When the prefab has no icon, the error names this row and the material
+    // or currency id it was filled from, and the caller can still write the count.
+    private void ShowIcon(string itemId, string config)
+    {
+        if (itemIcon != null)
+        {
+            itemIcon.Init(itemId, 0, false, false, ItemTipsType.ItemBigTips);
+        }
+        else
+        {
+            Debuger.LogError("****** 找不到对象:spr_Slot 节点:" + gameObject.name + " 配置:" + config);
+        }
+    }
+
+    static private void ReportMissingPrice(string currID)
+    {
+        Debuger.LogError("****** 找不到价格:" + currID);
     }
 
     /// <summary>
     /// Compares the bag count for strs[0] with the required count in strs[1]; more or equal counts
-    /// as enough. A required count that is not a whole number counts as 0.
+    /// as enough. A required count that is not a whole number is reported and counts as 0. A
+    /// string without a '|' separator is reported and counts as not enough.
     /// </summary>
     static public bool IsEnough(string material)
     {
-        string[] strs = material.Split('|');
+        string[] strs = SplitMaterial(material);
+        if (strs == null)
+        {
+            return false;
+        }
         int iNum;
-        int.TryParse(strs[1], out iNum);
+        if (!int.TryParse(strs[1], out iNum))
+        {
+            Debuger.LogError("****** 材料数量不是有效整数:\"" + material + "\"");
+        }
         int iMy = GameData.instance.summoner.bag.GetItemByID(strs[0]);
         if (iMy >= iNum)
         {
@@ -73,9 +110,13 @@
         ItemManager im = MainThread.instance.itemManager;
         Money price = im.GetPrice(currID);
         // With no price for currID the row is left unchanged; IsEnoughCurrency treats the same
-        // case as not enough.
+        // case as not enough. An empty currID means there is nothing to pay, so it is not reported.
         if (price == null)
         {
+            if (!string.IsNullOrEmpty(currID))
+            {
+                ReportMissingPrice(currID);
+            }
             return;
         }
         int needNum = im.GetPrice(currID).GetMainValueForShow();
@@ -83,7 +124,7 @@
         string currName = string.Empty;
         Money myMoney = GameData.instance.summoner.money;
         // Type 0 shows the gold item icon and type 1 the Rmb item icon. Any other type leaves the
-        // icon id empty.
+        // icon id empty and is reported below.
         if (type == 0)
         {
             currName = Money.GoldItemId;
@@ -92,7 +133,11 @@
         {
             currName = Money.RmbItemId;
         }
-        itemIcon.Init(currName, 0, false, false, ItemTipsType.ItemBigTips);
+        if (type != 0 && type != 1)
+        {
+            Debuger.LogError("****** 未知货币类型:" + type + " 价格:" + currID);
+        }
+        ShowIcon(currName, currID);
         lab_num.text = needNum.ToString();
         int curr = myMoney.GetById(type);
         int need = needNum;
@@ -118,6 +163,7 @@
         Money price = im.GetPrice(currID);
         if (price == null)
         {
+            ReportMissingPrice(currID);
             return false;
         }
         int needNum = im.GetPrice(currID).GetMainValueForShow();
